Reading a user's text fields repeats the same select-and-take-the-value expression four times: for both name fields, the card text and the top-up field. The card text handling also takes up a dozen lines in the middle of the loop body, where a pair is declared first and then filled in one of two branches. This buries the simple mapping from a node to a user record. Make the loop body short and direct, with each of these rules stated once. The users produced, their order and the failure on a missing field must stay exactly as they are.

The loop body mixes two levels of work. One is the mapping itself: take a name, take the card data, take the top-up text. The other is the mechanics of reaching each value, and that takes most of the space. Four fields are fetched with `user.SelectSingleNode(...)` followed by `.Value`, written out in full each time and differing only in the table key. Someone checking that the right field feeds the right variable has to read past the same navigation call on every line.

The card section is the heavier part. It reads the text into `cardDataText`, declares `cardData` without a value, then assigns it in either the converting branch or the branch for empty text. The unassigned declaration exists only because the choice is written inline. None of it depends on anything else in the loop: text goes in and a `KeyValuePair<int, string>` comes out. That makes it a natural method, and as a method it can handle the empty case first and return, which removes both the `else` and the late assignment.

So I want two private static helpers. `ReadFieldText` takes the user navigator and a path and returns the text of the selected node. `ConvertCardText` takes the card text and returns the pair. The loop body then states the card data in one expression and the top-up text in another, and both name reads have the same form. I keep the `StringTable.Get` calls and their keys at the call sites, so it is still plain in the loop which key belongs to which variable, and the reading helper knows nothing about particular fields.

I considered moving the whole name choice into a method as well. Its two blank checks read well as a sequence, and the last step formats a fallback from `designId`, so a method would need the id passed in only to build that text. The repetition there is in the reads, and the reading helper already removes it. I also leave the comparison that sets `disabled` alone, because it is a single line with its own comment and only the fetch of `topupCard` above it is repetitive.

The case needing most care is a field that is absent rather than blank. `SelectSingleNode` returns null when nothing matches, so today taking `.Value` throws a `NullReferenceException`. It would be easy to turn that into an empty string inside the helper, but then a malformed node would quietly get a fallback name or empty card data. That is a different behaviour and not part of this work, so the helper dereferences directly and its summary says the node has to exist. The reads also stay in the same sequence, with the card text converted before the top-up field is fetched, so whichever failure comes first today still comes first.

Two inputs show the equivalence. With a first name field of two spaces and a second holding "Front desk", the present lines find the first value blank and replace it with "Front desk"; the new lines make the same check on the same two texts and end with the same name. With empty card text, the present code takes the `else` branch and produces a default pair, key 0 and a null value. `ConvertCardText` returns that same default pair from its early exit.

For card text such as "1234", both forms pass 0 and the text to `CardDataConverter.ParseExact` and hand the result to `CardDataConverter.ToC4`. The test for emptiness remains `string.IsNullOrEmpty`, not the whitespace variant used for names, so card text made only of spaces still goes to the converter as it does now. Unifying the two checks would look tidy and would change a result.

A test should pin down the points where a slip would show: a blank first name with a usable second one, both names blank, empty card text giving size 0 and a null value, non-empty card text going through the converter, and a missing field still throwing. Both helpers are private, so callers need no adjustment. `C4UserReader` is partial, so it still has to be checked that no other part of it already declares a matching member under either name; a clash would show up at compile time.

@@ -29,10 +29,10 @@
                 continue;
             }
 
-            string name = user.SelectSingleNode(StringTable.Get(-783457544)).Value;
+            string name = ReadFieldText(user, StringTable.Get(-783457544));
             if (string.IsNullOrWhiteSpace(name))
             {
-                name = user.SelectSingleNode(StringTable.Get(-783457595)).Value;
+                name = ReadFieldText(user, StringTable.Get(-783457595));
             }
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -41,20 +41,10 @@
                 name = CultureResources.Format(StringTable.Get(-783457606), new object[] { designId });
             }
 
-            string cardDataText = user.SelectSingleNode(StringTable.Get(-783457648)).Value;
-            KeyValuePair<int, string> cardData;
-            if (!string.IsNullOrEmpty(cardDataText))
-            {
-                cardData = CardDataConverter.ToC4(
-                    CardDataConverter.ParseExact(0, cardDataText));
-            }
-            else
-            {
-                // A default pair gives CardSize 0 and a null CardValue.
-                cardData = new KeyValuePair<int, string>();
-            }
+            KeyValuePair<int, string> cardData =
+                ConvertCardText(ReadFieldText(user, StringTable.Get(-783457648)));
 
-            string topupCard = user.SelectSingleNode(StringTable.Get(-783457679)).Value;
+            string topupCard = ReadFieldText(user, StringTable.Get(-783457679));
             // Disabled is true only if the top-up text equals one of two table strings.
             bool disabled = topupCard == StringTable.Get(-783457698) || topupCard == StringTable.Get(-783457725);
 
@@ -68,4 +58,28 @@
             };
         }
     }
+
+    /// <summary>
+    /// Returns the text of the node that the path selects from a user node. The node has to
+    /// exist; its text may be blank.
+    /// </summary>
+    private static string ReadFieldText(XPathNavigator user, string path)
+    {
+        return user.SelectSingleNode(path).Value;
+    }
+
+    /// <summary>
+    /// Converts the card text of a user into the pair of card size and card value.
+    /// </summary>
+    private static KeyValuePair<int, string> ConvertCardText(string cardDataText)
+    {
+        if (string.IsNullOrEmpty(cardDataText))
+        {
+            // A default pair gives CardSize 0 and a null CardValue.
+            return new KeyValuePair<int, string>();
+        }
+
+        return CardDataConverter.ToC4(
+            CardDataConverter.ParseExact(0, cardDataText));
+    }
 }
